Choosing a row in the list popup closes whatever popup is on top of the popup stack, not necessarily the list itself. If another popup sits above the list when the selection is handled, such as an alert raised by a background check, that popup is closed and the list stays open with a callback that will never fire again. If the list has already left the stack, closing can hit an unrelated popup or fail on an empty stack. A selection event that carries no item is also treated as a real choice. Selecting a row should close only this list and report only genuine picks.

Today `PopupListView_ItemSelected` takes the stored `completionHandler`, clears the field so that only one selection counts, awaits `PopupNavigation.Instance.PopAsync()`, and then calls the handler with `e.SelectedItemIndex`. `PopAsync` is not tied to this page. It removes whatever page is on top of the popup stack when it runs. The code assumes that page is always the list, but nothing makes sure of that.

`Show` pushes only when the stack is empty. Some callers skip it and push the list themselves with `PushAsync`, for example the login page. The app also raises alerts from several places, and some of them come from background checks like update and bluetooth prompts. So the stack can probably hold a popup above the list when a selection is handled, and the list may not be the top page. Take the stack [P, L, Q], where L is this list and Q is an alert pushed after it. A tap on a row of L pops Q, leaves L on screen, and runs the callback with the index. The user picked a row, the wrong popup vanished, and the list is still there. Its handler is now null, so later taps do nothing and the list can only be dismissed some other way. Under the new code, the same stack ends up as [P, Q]: L is removed, Q stays, and the callback still gets the index.

The second case is the list leaving the stack before the selection is handled. The user may tap the background, press back, or another caller may clear the stack. With [P] left, `PopAsync` closes P, which has nothing to do with the list. With an empty stack, the plugin throws because it has nothing to pop. That throw happens inside an `async void` handler, so it can take the app down. Under the new code, nothing is removed in either case, and the pick is still reported because the user's tap did land on a row.

The fix is to remove this exact page with `RemovePageAsync(this)`, and only after checking that `PopupStack` still contains it. I put that in a small private helper next to the handler, so the handler still reads as consume, close, report. I considered checking that the list is the last entry in the stack and calling `PopAsync` only then. That still does the wrong thing when the list sits under another popup, because then it would not close at all. Removing by reference covers the top, middle and absent cases with one rule. `Contains` on the read-only stack needs LINQ, and the helper returns a `Task`, so `System.Linq` and `System.Threading.Tasks` join the imports.

I want to keep the ordering the old comment promised: the removal is awaited before the callback runs. Callers often push their next page or popup from the callback. If the list were still being removed at that point, the new popup could land on a stack that still holds the list. So the await stays, and only its target changes.

The third weakness is smaller. The handler treats any `ItemSelected` event as a choice. An event whose `SelectedItem` is null carries a `SelectedItemIndex` of -1. That is what a cleared selection produces, and nothing in this page sets one today. If such an event ever arrived first, the old code would clear the handler, pop a popup, and call the handler with -1, so the user's later real tap would be ignored. Callers almost certainly use the index to look up the chosen string, and -1 would probably fail there. Under the new code, an event with a null item or a negative index returns at once. The handler stays in place and the popup stays open, so the next real tap is reported as before.

The guard goes before the handler is taken and cleared. That way a non-choice event does not use up the one-shot callback. The one-shot rule itself stays the same: a second real selection still finds the field null and does nothing, so nothing is closed or reported twice. For a normal tap on the third of three rows with the list on top of the stack, both versions close the list and then call the handler with 2. That is the common path, and callers see no difference there.

The file's opening comment says the first selection "pops" the page. That becomes false, so I reword it to say the page removes itself and only real selections count. The comments inside the handler that talk about popping also change to match. `Show` and its comment stay as they are. Its empty-stack rule is a separate decision, and none of this alters it.

A test should open the list and push a second popup above it, then raise a selection and check three things: only the list is gone, the other popup remains, and the callback gets the index once. A second test should remove the list first and then raise a selection. It should check that the stack is unchanged, that nothing throws, and that the callback still runs. A third test should raise a selection event with a null item and then a real one. The popup should stay open after the first, and the callback should run once, with the real index, after the second.

@@ -1,10 +1,13 @@
 /*
  * Shows a list of strings in a popup and reports the chosen row's position to the callback given
  * at construction. The constructor sizes the list from the item count and hooks selection. Show
- * pushes the page, and the first selection pops it and then runs the callback once.
+ * pushes the page, and the first real selection removes this page (not whatever popup happens to
+ * be on top of the stack) and then runs the callback once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using RalmeLin.Constant;
 using Xamarin.Forms;
@@ -57,15 +60,29 @@
 
         private async void PopupListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Cleared on the first selection, so a later selection event does nothing instead of
-            // popping again or reporting a position twice.
+            // An event without an item (index -1) comes from a cleared selection, not from the user
+            // choosing a row, so it neither closes the popup nor uses up the callback.
+            if (e.SelectedItem == null || e.SelectedItemIndex < 0)
+                return;
+            // Cleared on the first real selection, so a later selection event does nothing instead
+            // of closing again or reporting a position twice.
             var handler = completionHandler;
             if (handler == null)
                 return;
             completionHandler = null;
-            // The pop is awaited first, so the callback runs only after the popup has closed.
-            await PopupNavigation.Instance.PopAsync();
+            // The removal is awaited first, so the callback runs only after the popup has closed.
+            await CloseAsync();
             handler(e.SelectedItemIndex);
+        }
+
+        // Removes this page rather than whichever popup is on top: a popup pushed above the list
+        // stays open, and if this page has already left the stack nothing else is closed.
+        private async Task CloseAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
         }
 
         public async void Show()
